When I drag an article, a link or a control view over the drawn-panels strip, the only thing I can get is a new panel. Panels that are closed stay closed, so I cannot carry the dragged thing into one of them without cancelling the drag and opening that panel first. Resting an acceptable drag on a panel's item for a short moment should open that panel, just as checking the item does, so the drag can go on into it. Quick passes and unsupported payloads must open nothing, and dropping on the strip itself must still create a new panel.

DrawnPanelsToolStrip takes part in a drag at two moments only. Its constructor hooks DragEnter and DragDrop, and nothing follows the cursor between them. HandleDragEnter looks at the payload and sets the effect, and HandleDragDrop acts when the button is released. While the drag travels across the items, the strip has no idea which item is underneath, so it cannot react to the one the user is pointing at.

That matters because of what a drop does. The summary on HandleDragDrop says that each case creates a panel through the undoable NewDrawnPanel and selects it. For somebody who wants a control in a panel that already exists but is closed, the strip offers only the wrong result. The way round it is to abandon the drag, open the panel, and begin again.

The usual desktop answer is to let the target open when the drag rests on it. The strip already has the route for opening: the description at the top says that checking an item selects its panel, and that the selection handler shows that panel and hides the others. So I only need to notice that an acceptable drag is resting on an unchecked item, and check that item on the user's behalf.

I consider having a drop on an item place the payload straight into that item's panel. It sounds shorter, but it changes what a drop on the strip means today, and for a link it needs a choice of position inside an existing article that the strip has no basis for making. It also probably raises undo questions for the target article. Opening the panel leaves the placement to whatever the panel does with drops, and keeps the strip's own drop as it is.

To open the panel I could assign SelectedPanel on the collection, as the drop code does for a panel it has just made. I prefer setting Checked on the item. That is the documented start of the chain, so the item's state and the selection move in the same order as when the user checks the item by hand, and I do not have to reason about a selected panel whose item is still unchecked.

For the timing I use a Windows Forms timer rather than comparing tick counts inside DragOver. A tick count only works if DragOver keeps arriving while the mouse is still. This class already carries a workaround for Mono in its constructor, so I do not want to lean on how often a platform repeats that event. The timer fires on the UI thread, so touching the item from its handler is safe.

The delay is a constant of 600 milliseconds. It has to be long enough that sweeping along the strip towards another item opens nothing on the way, and short enough that resting feels deliberate. I make it a named constant next to the timer field rather than an option, because nothing in the strip calls for tuning it per user.

Take panel A open and panel B closed, with a control view dragged onto B's item and held there. Under the present lines HandleDragEnter sets the effect to Move and nothing more happens, however long the user waits; releasing gives a new panel. Under the new lines the first DragOver on B finds its item, stores it and starts the timer. After 600 milliseconds the tick checks B, so B is shown and A is hidden, and the user can carry on into B.

Now take a quick pass: 200 milliseconds on B, then on to closed panel C. Reaching C is a different item, so the pending open is cancelled and the timer starts from zero. B never opens, and C opens 600 milliseconds after the cursor reached it. If the payload is plain text instead, the type check fails, the item counts as null, that equals the stored null, and the handler returns without starting anything. The effect stays None, as it is today.

HandleDragOver must not restart the timer while the cursor stays on the same item, because repeated events would then keep pushing the deadline away. It returns early when the item is unchanged. The stored item is also kept after the tick, so one visit to an item opens its panel at most once. Coordinates need care as well: DragEventArgs holds screen coordinates, while GetItemAt expects client ones, hence the PointToClient call.

A pending open has to end with the drag. DragLeave covers leaving the strip and pressing Escape over it. A drop needs its own cancel, and it has to come first: otherwise a tick shortly after the drop could check the old item and hide the panel that was just created. The tick itself also checks again that the item is still in Items and still unchecked, since a panel might be removed while the timer runs.

The accepted payload types now matter in two handlers, so I move the test into one helper that HandleDragEnter and HandleDragOver share. The three types and the Move effect stay the same. If the lists were written out twice, someone adding a fourth payload could easily have it accepted but never able to open a panel. The timer is not a child control, so the strip also needs a Dispose override that stops and releases it before calling the base.

Two things still have to be checked in the running application. The items probably leave AllowDrop off, in which case the strip receives the drag events over them; if an item class turned it on, the strip would not hear about those drags. And a control dragged out of panel A loses its visible source when B opens. The drag itself probably survives that, but it deserves a manual try. If the user then cancels, B stays open, which I accept, since the strip cannot tell a cancel over the panel from any other ending.

A test should pin down that an accepted payload held on an unchecked item checks it after the delay, that moving to another item, leaving, or dropping before the delay checks nothing, and that an unsupported payload never starts the wait. It should also confirm that a drop on an item still yields one new, selected panel, and that disposing the strip during the wait raises no late tick. The page only calls into the strip for skin and edge changes and for display, and those members keep their signatures.

@@ -6,7 +6,8 @@
  * SaveableHelper. DrawnPanelsToolStrip extends it to show one checkable item for each DrawnPanel
  * of a page. Collection events add and remove items, and checking an item selects its panel; the
  * selection handler then shows that panel and hides the others. Item positions are kept equal to
- * collection indices throughout.
+ * collection indices throughout. Resting an acceptable drag on an item for a moment checks that
+ * item, so its panel opens and the drag can go on into it.
  */
 using System;
 using System.Collections.Generic;
@@ -681,6 +682,20 @@
 		private IxnelixPage m_ParentPage;
 		private DrawnPanelCollection m_DrawnPanelCollection;
 
+		/// <summary>
+		/// Time in milliseconds that a drag must rest on one item before its panel is opened.
+		/// </summary>
+		private const int DragOpenDelay = 600;
+		/// <summary>
+		/// Runs only while an acceptable drag rests on an unchecked item.
+		/// </summary>
+		private System.Windows.Forms.Timer m_DragOpenTimer;
+		/// <summary>
+		/// The item under the current drag, or null. It stays set after the timer has fired, so
+		/// one visit to an item opens its panel at most once.
+		/// </summary>
+		private DrawnPanelToolStripItem m_DragOverItem;
+
         /// <summary>
         /// The base constructor has already hooked the base drag handlers, so on BeginDrag and
         /// EndDrag those run first and this class's handlers run after them.
@@ -711,6 +726,14 @@
 			EndDrag += new EventHandler(HandleEndDrag);
 			DragEnter += new DragEventHandler(HandleDragEnter);
 			DragDrop += new DragEventHandler(HandleDragDrop);
+			DragOver += new DragEventHandler(HandleDragOver);
+			DragLeave += new EventHandler(HandleDragLeave);
+
+			// Created stopped. HandleDragOver starts it.
+			m_DragOpenTimer = new System.Windows.Forms.Timer();
+			m_DragOpenTimer.Interval = DragOpenDelay;
+			m_DragOpenTimer.Tick += new EventHandler(HandleDragOpenTick);
+
 			// Mono does not size an AutoSize strip in a ToolStripPanel to its items.
 			Layout += delegate { Size = PreferredSize; };
 
@@ -745,6 +768,19 @@
 		}
 
 		/// <summary>
+		/// The drag timer is not a child control, so it is stopped and released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				CancelDragOpen();
+				m_DragOpenTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Reloads every panel item's image from its article icon so the icons match the current
 		/// skin.
 		/// </summary>
@@ -765,10 +801,14 @@
 		/// creates a panel through the undoable NewDrawnPanel and selects it. An article is placed
 		/// in the panel as it is. A link gets a new article holding the link's control at index 0.
 		/// A control view has its control moved from its current splitter panel into the new panel
-		/// through an undoable command.
+		/// through an undoable command. A drop on an item creates a new panel too; an existing
+		/// panel is reached by resting the drag on its item until it opens.
 		/// </summary>
 		private void HandleDragDrop(object sender, DragEventArgs e)
 		{
+			// The drag is over. A late tick would hide the panel that is created below.
+			CancelDragOpen();
+
 			IDataObject iData = e.Data;
 			if (iData.GetDataPresent(typeof(IxnelixArticle)))
 			{
@@ -807,13 +847,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True for exactly the payload types HandleDragDrop handles.
+		/// </summary>
+		static private bool CanAcceptDrag(IDataObject data)
+		{
+			return data.GetDataPresent(typeof(IxnelixArticle)) ||
+				data.GetDataPresent(typeof(IxnelixLink)) ||
+				data.GetDataPresent(typeof(IxnelixControlView));
+		}
+
+		/// <summary>
+		/// Tracks the item under an acceptable drag and starts the timer when the drag reaches an
+		/// item that is not checked yet.
+		/// </summary>
+		private void HandleDragOver(object sender, DragEventArgs e)
+		{
+			DrawnPanelToolStripItem item = null;
+			if (CanAcceptDrag(e.Data))
+			{
+				// The event holds screen coordinates, but GetItemAt takes client coordinates.
+				item = GetItemAt(PointToClient(new Point(e.X, e.Y))) as DrawnPanelToolStripItem;
+			}
+
+			// The event repeats while the drag stays on an item. The timer must keep running then.
+			if (item == m_DragOverItem)
+				return;
+
+			CancelDragOpen();
+			m_DragOverItem = item;
+			if (item != null && item.Enabled && !item.Checked)
+				m_DragOpenTimer.Start();
+		}
+
+		private void HandleDragLeave(object sender, EventArgs e)
+		{
+			CancelDragOpen();
+		}
+
+		private void HandleDragOpenTick(object sender, EventArgs e)
+		{
+			m_DragOpenTimer.Stop();
+
+			// The item may have been removed or checked since the timer was started.
+			DrawnPanelToolStripItem item = m_DragOverItem;
+			if (item == null || !Items.Contains(item) || item.Checked)
+				return;
+
+			// Checking the item selects its panel, which shows it and hides the others.
+			item.Checked = true;
+		}
+
+		/// <summary>
+		/// Forgets the item under the drag and stops the timer. It is safe when nothing is pending.
+		/// </summary>
+		private void CancelDragOpen()
+		{
+			m_DragOpenTimer.Stop();
+			m_DragOverItem = null;
+		}
+
 		private void HandleDragEnter(object sender, DragEventArgs e)
 		{
-			// Accepts exactly the payload types HandleDragDrop handles and offers them as a move.
-			// Anything else is refused.
-			if (e.Data.GetDataPresent(typeof(IxnelixArticle))||
-				e.Data.GetDataPresent(typeof(IxnelixLink))||
-				e.Data.GetDataPresent(typeof(IxnelixControlView)))
+			// Acceptable payloads are offered as a move. Anything else is refused.
+			if (CanAcceptDrag(e.Data))
 			{
 				e.Effect = DragDropEffects.Move;
 			}
